Tests that change state every test shares do not reliably leave it as they find it. One sets the two-readings limit before its restore is guarded, and a failing clean-up step skips those after it, folder clean-up included. Later tests can then run on the wrong settings or data folder. Every clean-up step should run, with failures reported together afterwards. Two of these tests also check less than they say: the details report is only compared once the limit is gone, and nothing checks that all readings are listed again after the second save.

The tests here work on one database and one set of stored parameters, so each test that changes them is responsible for handing them back. Today every test does this by hand, with its own `try` and `finally`, and the base class does something similar for data folders in `Dispose`. I want that responsibility to sit in one place, because the hand-written versions differ and some have gaps.

The clearest gap is in the test of the reading list's limit. It fetches the current parameters into `before`, calls `MostRecent(2)`, and only then enters the `try` whose `finally` saves `before`. If `MostRecent` throws after the limit has been stored, which is probably possible since it drives a form, no restore happens at all. The limit of two then stays for whichever test comes next, and that test may fail for a reason that has nothing to do with it.

The second gap is the chaining of restore steps. In the saved-twice test, the `finally` saves the list parameters and then the archive setting; should the first call throw, the second never runs. The humidity test has the same shape, with `ClearCache` depending on `UpdateSystemSettings` succeeding. The base `Dispose` is the widest case: it deletes the folders with `ForEach`, then sets `CurrentDatabaseID` back, then reloads. Suppose a test makes two folders and deleting the first throws: under the present code the second folder stays, the current folder ID still points at a test folder and the reload is skipped.

The same tests also promise more than they verify. The comment on the list test says that with two readings set, the grid shows two and the details report lists all. But the report is fetched after the `finally`, when the previous parameters are already back. If those were unlimited, a report that wrongly obeyed the limit would still return 23, 22 and 21, and the test would pass. The saved-twice comment says all readings are listed again after the second save, yet the body only compares the stored limit type and the archive setting.

My answer is a small disposable, `PutBack`, that holds restore steps and runs them in order when disposed. It catches what each step throws, carries on, and throws an `AggregateException` at the end if anything failed. A factory on it, `MeasurementParameters`, reads the list parameters and the archive setting and returns a scope that saves both back. Opening that scope before the first change closes the unguarded window, because the values are captured and the restore is armed at the same moment.

I consider registering restore actions with the base class and letting the end of the test run them, which would remove a level of nesting. The humidity test argues against it. It restores the temperature unit before it reads the saved measurement and compares 100 and 50, and I do not know whether reading under °F would give the same figures. A `using` block restores at exactly the point the `finally` does, so that comparison still happens with the previous unit back in place.

I also consider simply moving `MostRecent(2)` inside the existing `try`. That fixes one line but leaves the chained steps and the repeated save-and-restore code. The archive test goes through the same scope, although its `finally` has only one step, so that there is a single way to do this. The visible consequence is that it now saves the list parameters back as well as the archive setting; since it captures them at the start, that should write back what is already there.

For the base class I build the steps as a list: one deletion per folder, then the assignment of `previous`, then the reload. The order is the present one, so a test whose clean-up succeeds gets the same calls in the same sequence. With the two-folder example, the failing first deletion is now recorded, the second folder is deleted, the ID goes back, the default folder is reloaded, and then the failure surfaces. The other test classes deriving from `PointTests`, such as the alarm and graph tests, gain this without any change of their own.

What does change for them is the exception type when clean-up fails: an `AggregateException` wrapping the cause rather than the cause itself. I accept that, since two failing deletions deserve to be reported together and the inner exceptions keep their own details. One property stays as it is with `finally`: if the test body throws and a restore step throws too, the clean-up exception replaces the body's. Hiding a failed restore to protect the first message would be worse, because the shared state would then be wrong silently.

In the list test, the report now runs inside the scope, while the limit of two stands. Readings on days 1, 3 and 2 carry the values 21, 23 and 22, so the grid must give 23, 22 and the report 23, 22, 21 under the same setting. If the report followed the limit it would give only two values and the comparison would fail, which is what the comment promises. The report probably does its own query without the list's parameters; if that turns out to be wrong, the test is right to say so.

Reading the grid's list is needed in two tests now, so the steps move into a helper, `Listed`. It fetches the single view of the asset, checks that it belongs to the point, fills its readings and returns their values. The check on `CategoryID` stays inside it, so nothing that is asserted today is lost and the second test gets it as well.

The saved-twice test needs a point with readings for this, which it does not create today. I give it the same sensor and days as the list test. After the first save it expects 23, 22, and after the default parameters are saved it expects 23, 22, 21. Before the second listing I call `RefreshMeasurementViews`, because those parameters are saved directly and not through the form, and I would have to check whether a row that is already filled is read again without it. The assertions on the limit type and on the archive setting of `KeepLastYear` with "3" remain.

The clean-up rule itself deserves a test, since its whole value lies in a path that ordinary runs never take. I build a `PutBack` of three steps where the middle one throws an `InvalidOperationException` and the outer two count. Disposing it must throw an `AggregateException` containing exactly that one exception, with the count at 2. Chained in a plain `finally`, the same steps would stop with the count at 1. This test needs no data folder of its own.

None of this touches what the application stores or how the forms are driven; only the order of guarding and the strength of the checks move. I keep the constructor open to arbitrary steps instead of giving every setting a factory, because the temperature unit is changed in one test here and its two restore calls read well at that spot. If more tests begin to change the system settings, a second factory beside `MeasurementParameters` is the natural next step.

@@ -47,9 +47,42 @@
 
         public void Dispose()
         {
-            folders.ForEach(db => new NodeBusinessLogic().DeleteNode(db));
-            BLShared.CurrentDatabaseID = previous;
-            new NodeBusinessLogic().ReloadDefaultDatabase(true);
+            var steps = folders.Select(db => (Action)(() => new NodeBusinessLogic().DeleteNode(db))).ToList();
+            steps.Add(() => BLShared.CurrentDatabaseID = previous);
+            steps.Add(() => new NodeBusinessLogic().ReloadDefaultDatabase(true));
+            new PutBack(steps.ToArray()).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Puts back what a test changes in the state the tests share: the steps run in order, each one even when one
+    /// before it fails, and the failures are thrown together after the last.
+    /// </summary>
+    sealed class PutBack : IDisposable
+    {
+        readonly Action[] steps;
+
+        internal PutBack(params Action[] steps) => this.steps = steps;
+
+        /// <summary>The reading list's parameters and the archive setting, as they are now.</summary>
+        internal static PutBack MeasurementParameters()
+        {
+            var parameters = new MesParaBusinessLogic();
+            MeasurementParameter list = parameters.RetrieveMeasurementParameter();
+            MeasurementParameter archive = parameters.RetrieveArchiveMeasurementParameter();
+            return new PutBack(() => parameters.SaveMeasurementParameter(list),
+                () => parameters.SaveArchiveMeasurementParameter(archive.ArchiveMeasureLimitType, archive.ArchiveMeasureLimit));
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
     }
 
@@ -144,29 +177,30 @@
         }
 
         // With frmMesParameter340 set to the two most recent readings, the main grid's list of the asset
-        // (its rows filled as the grid initialises them) shows those two, newest first; the measurement details report lists all.
+        // (its rows filled as the grid initialises them) shows those two, newest first; the measurement details report,
+        // made while the two are set, lists all.
         [Fact]
         public void MeasurementList_FollowsTheParameters_DetailsReportListsAll()
         {
             MeasurementNode point = Point("0x0211");  // a sensor the SDT340 form lists
             int id = point.NodeID.Value;
             Readings(id, 1, 3, 2);
-            var parameters = new MesParaBusinessLogic();
-            MeasurementParameter before = parameters.RetrieveMeasurementParameter();
-            MostRecent(2);
-            try
-            {
-                var view = Assert.Single(MeasurementBusinessLogic.RetrieveAllMeasurementViewsWithoutReadings(point.ParentID.Value));
-                Assert.Equal(id, view.CategoryID);
-                MeasurementBusinessLogic.UpdateMeasurementViewReadings(id);
-                Assert.Equal(new[] { "23", "22" }, view.BasicFullMeasureViewList.Select(r => r.MeasuredPrimeValue));
-            }
-            finally
-            {
-                parameters.SaveMeasurementParameter(before);
-            }
-            var report = MeasureDetailsBusinessLogic.GetMeasurementList(new List<string> { id.ToString() }, " order by mes_datetime desc");
-            Assert.Equal(new[] { "23", "22", "21" }, report.Select(r => r.PrimeValue));
+            using (PutBack.MeasurementParameters())
+            {
+                MostRecent(2);
+                Assert.Equal(new[] { "23", "22" }, Listed(point));
+                var report = MeasureDetailsBusinessLogic.GetMeasurementList(new List<string> { id.ToString() }, " order by mes_datetime desc");
+                Assert.Equal(new[] { "23", "22", "21" }, report.Select(r => r.PrimeValue));
+            }
+        }
+
+        // The values the main grid lists under the row of the asset's only point, filled as the grid fills them.
+        static List<string> Listed(MeasurementNode point)
+        {
+            var view = Assert.Single(MeasurementBusinessLogic.RetrieveAllMeasurementViewsWithoutReadings(point.ParentID.Value));
+            Assert.Equal(point.NodeID.Value, view.CategoryID);
+            MeasurementBusinessLogic.UpdateMeasurementViewReadings(point.NodeID.Value);
+            return view.BasicFullMeasureViewList.Select(r => r.MeasuredPrimeValue).ToList();
         }
 
         // Archiving by date (the work frmArchiveMeasurement's button starts) removes the readings before the date,
@@ -181,8 +215,7 @@
             int old = readings.RetrieveMeasurements(false, false, false, false).Single(m => m.MeasuredDateTime.Day == 1).MeasurementID.Value;
             readings.SaveMeasurementReference(old, "0x020A");
             var parameters = new MesParaBusinessLogic();
-            MeasurementParameter before = parameters.RetrieveArchiveMeasurementParameter();
-            try
+            using (PutBack.MeasurementParameters())
             {
                 using (var frm = new frmArchiveMeasurement())
                 {
@@ -203,10 +236,6 @@
                 var kept = parameters.RetrieveArchiveMeasurementParameter();
                 Assert.Equal((MesParaBusinessLogic.ArchiveMeasurementLimits.KeepAfterDate, new DateTime(2000, 1, 3)), (kept.ArchiveMeasureLimitType, kept.ArchiveFromDate));
             }
-            finally
-            {
-                parameters.SaveArchiveMeasurementParameter(before.ArchiveMeasureLimitType, before.ArchiveMeasureLimit);
-            }
         }
 
         // A new reading saved in the LUBEsense reading dialog (RMS with decimals) gets an operator: the data folder opens
@@ -284,7 +313,7 @@
             MeasurementNode point = Point("0x0B01");
             var config = new SysConfigBusinessLogic();
             var before = config.RetrieveSettings(SysConfigBusinessLogic.SysConfigTypes.Default_Settings);
-            try
+            using (new PutBack(() => config.UpdateSystemSettings(before), () => config.ClearCache()))
             {
                 config.UpdateSystemSetting(new SysConfig(SysConfigBusinessLogic.SysConfigTypes.Default_Settings, SysConfigBusinessLogic.DefaultSettings.TemperatureUnit, ((int)SensorBusinessLogic.TemparetureUnits.Fahrenheit).ToString()));
                 using (var frm = new frmMeasurement(BLShared.UIModes.NewEntry, point))
@@ -297,37 +326,42 @@
                     Assert.Equal(BLShared.UIStatus.Completted, frm.CurrentStatus);
                 }
             }
-            finally
-            {
-                config.UpdateSystemSettings(before);
-                config.ClearCache();
-            }
             var saved = (HumidityMeasurement)Assert.Single(new MeasurementBusinessLogic(point.NodeID.Value).RetrieveMeasurements(true, true, false, false));
             Assert.Equal((100.0, 50.0), (Math.Round(saved.MeasuredPrimeValue.Value, 6), saved.MeasuredRelativeHumidityValue.Value));
         }
 
         // Saving the reading list's parameters (first the two most recent readings, then all readings and columns)
-        // keeps the archive setting, and all readings are listed again after the second save.
+        // keeps the archive setting; two readings are listed after the first save and all three again after the second.
         [Fact]
         public void MeasurementParameters_SavedTwice_KeepTheArchiveSetting()
         {
+            MeasurementNode point = Point("0x0211");
+            Readings(point.NodeID.Value, 1, 3, 2);
             var parameters = new MesParaBusinessLogic();
-            MeasurementParameter before = parameters.RetrieveMeasurementParameter();
-            MeasurementParameter archive = parameters.RetrieveArchiveMeasurementParameter();
-            try
+            using (PutBack.MeasurementParameters())
             {
                 parameters.SaveArchiveMeasurementParameter(MesParaBusinessLogic.ArchiveMeasurementLimits.KeepLastYear, "3");
                 MostRecent(2);
+                Assert.Equal(new[] { "23", "22" }, Listed(point));
                 parameters.SaveMeasurementParameter(new MeasurementParameter());
                 Assert.Equal(MesParaBusinessLogic.MeasurementLimits.All, parameters.RetrieveMeasurementParameter().MeasureLimitType);
+                MeasurementBusinessLogic.RefreshMeasurementViews(point.NodeID.Value);
+                Assert.Equal(new[] { "23", "22", "21" }, Listed(point));
                 MeasurementParameter kept = parameters.RetrieveArchiveMeasurementParameter();
                 Assert.Equal((MesParaBusinessLogic.ArchiveMeasurementLimits.KeepLastYear, "3"), (kept.ArchiveMeasureLimitType, kept.ArchiveMeasureLimit));
             }
-            finally
-            {
-                parameters.SaveMeasurementParameter(before);
-                parameters.SaveArchiveMeasurementParameter(archive.ArchiveMeasureLimitType, archive.ArchiveMeasureLimit);
-            }
+        }
+
+        // A step that fails as a test puts things back does not keep the later ones from running; its failure is
+        // thrown after them.
+        [Fact]
+        public void PutBack_AFailingStep_DoesNotStopTheLaterOnes()
+        {
+            int done = 0;
+            var putBack = new PutBack(() => done++, () => throw new InvalidOperationException(), () => done++);
+            var failure = Assert.Throws<AggregateException>(() => putBack.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(2, done);
         }
     }
 }
